The setup code in TunelTuru repeats the same statement once per control. setTexts has forty near-identical `control.Text = F1[n]` lines. setColors has seven copies of the same button-to-AutoCAD colour conversion. The real information, which control takes which language-table entry, is buried in this boilerplate. Hand-numbered indices are easy to get wrong when a control is added or the table shifts.

The goal is to state the caption mapping and the colour conversion each in one place. Captions, colours, the assignment order and the exception behaviour must stay exactly as they are.

setTexts reloads F1 through setFs and then, inside one try block, assigns fixed positions of F1. Entries 0–34 go straight to control captions, starting with `this.Text = F1[0]` and ending with `button5.Text = F1[34]`. Entries 35–62 go into the txt35…txt62 fields. Entries 63–67 go to label22, textBox17, checkBox3, button18 and button14. Entries 68–70 go into txt63…txt65. Only NullReferenceException is caught. Any other exception, such as an out-of-range index when F1 is too short, leaves the method after whatever assignments were already made.

The caption part is pure repetition. Forty statements differ only in the control and the index, and the index is typed by hand on every line. Inserting a control in the middle of the table means renumbering every line after it, and one missed line shows the wrong text on the wrong control. Nothing would fail. Those lines carry the mapping, not logic, and they should read as a mapping.

I plan to express the two caption runs as ordered arrays of controls. One array holds the controls for entries 0–34 and the other the controls for entries 63–67. One small routine then gives each control the entry at a starting index plus its position in the array. Each array element gets a trailing comment with its table index, so the file still shows that radioButton1 is entry 31 without anyone counting lines. setTexts itself shrinks to two calls placed where the old runs were, with the txt field assignments left between them.

I am keeping the txt35…txt65 fields exactly as they are. They are separate named fields that other partial files almost certainly read; loadDefaults already reads txt48 and gridDefiner reads txt58–txt60. Folding them into an array or a table of setter delegates would either change their names or add indirection that saves nothing. Their assignment lines are plain and in order, and the comment about the five-entry offset for txt63 onward still describes them correctly.

Order is the part that has to be preserved exactly, because the try block stops at the first exception. Today the sequence is captions 0–34, then txt35–txt62, then captions 63–67, then txt63–txt65. The first call goes where the 0–34 run was, with a starting index of 0. The second goes directly after txt62 with a starting index of 63. The routine loops from position 0 upward, so the controls are written in the same order as before.

Exception behaviour stays the same as well. Building the arrays only reads the control fields and cannot throw, even if a control were null. The element access `controls[i].Text` then throws NullReferenceException at the same control the direct assignment would have. F1 being null still throws NullReferenceException on the first read of an entry, and the existing catch still swallows it. Take a short table as an example. If F1 has 30 entries, the current code sets captions 0–29 and throws ArgumentOutOfRangeException at `label21.Text = F1[30]`. The new loop sets positions 0–29 and throws at position 30 while reading F1[30], which is the same point and the same uncaught exception. If F1 has 40 entries, both versions assign all 35 captions and txt35…txt39, then fail reading F1[40].

For a normal table, a quick check of the arithmetic: with a starting index of 63, position 3 reads F1[66] and gives it to button18, exactly as `button18.Text = F1[66]` does now. Position 0 of the first array is the form itself, so F1[0] still becomes the window title. TunelTuru_Load still overwrites that title afterwards, so its comment about replacing the F1[0] title remains accurate.

Writing through a Control reference instead of the concrete type has no visible effect. Text is virtual on Control, so the Form, TextBox, Label, CheckBox and RadioButton overrides all still run. I will spell the type as System.Windows.Forms.Control. The class already names its base as System.Windows.Forms.Form in full, and several Autodesk namespaces are imported here, so the qualified name avoids any chance of an ambiguous short name and needs no new import.

The controls must not be captured in a field initializer, because they exist only after InitializeComponent. I will return the arrays from two small methods, so they are built when setTexts runs, which is during Load. I considered one combined array with a gap for 35–62, but then the loop would need to know which indices to skip, and the txt assignments would have to move out of their position between the two runs. Two arrays with explicit starting indices keep the existing order with no special cases.

setColors has the same problem on a smaller scale. Seven lines each call `Autodesk.AutoCAD.Colors.Color.FromRgb` with the R, G and B of one button's BackColor. I will move that expression into one private static converter that takes the control and returns the AutoCAD colour. The seven fields then each get one short call.

The converter keeps the current semantics: alpha is ignored and the three byte channels are passed straight through. A button background of 255,0,0 still produces FromRgb(255,0,0), and one of 12,34,56 still produces 12,34,56. The seven target fields and the buttons assigned to them do not change, and setColors is still called the same way from the section-build, preview-cache and settings code.

Comments need small updates. The setTexts summary will now say where the index-to-control mapping is defined. The inline comments at the two former runs will point to the arrays that replace them. The comment about the field number being five below the table index still holds, so I keep it. The setColors summary will mention that the conversion lives in one helper, with the same 255,0,0 example.

No caller has to change. setTexts, setColors and setPrezisyons keep their signatures and effects, and the three test files that construct the form with `new TunelTuru()` are unaffected because the constructor still only runs InitializeComponent. The new members are private and are called only by setTexts and setColors.

A test should load the form with a known language table and check selected pairs: the form title from F1[0] before Load overwrites it, radioButton1 from F1[31], button5 from F1[34], label22 from F1[63] and button14 from F1[67]. It should also feed a table shorter than 35 entries and confirm that the captions before the cut-off are set and the same exception type escapes. For colours, setting button7's BackColor to a colour with a non-opaque alpha and reading cerceveRenk would show that only R, G and B are carried over.

@@ -497,7 +497,9 @@
         /// <summary>
         /// Copies localized strings from F1 into captions by fixed position. For example, F1[0]
         /// becomes the window title and F1[66] becomes button18's text. A reordered language table
-        /// would put the wrong text on the wrong controls.
+        /// would put the wrong text on the wrong controls. Which control takes which entry is
+        /// decided only by its position in captionControlsFromStart and
+        /// captionControlsAfterMessages.
         /// </summary>
         private void setTexts()
         {
@@ -505,41 +507,8 @@
             setFs();
             try
             {
-                this.Text = F1[0];
-                textBox9.Text = F1[1];
-                button4.Text = F1[2];
-                button3.Text = F1[3];
-                button1.Text = F1[4];
-                button2.Text = F1[5];
-                label1.Text = F1[6];
-                label9.Text = F1[7];
-                label10.Text = F1[8];
-                label14.Text = F1[9];
-                label17.Text = F1[10];
-                label15.Text = F1[11];
-                label16.Text = F1[12];
-                label8.Text = F1[13];
-                label18.Text = F1[14];
-                label2.Text = F1[15];
-                label3.Text = F1[16];
-                label4.Text = F1[17];
-                label6.Text = F1[18];
-                label5.Text = F1[19];
-                label11.Text = F1[20];
-                label12.Text = F1[21];
-                label19.Text = F1[22];
-                label26.Text = F1[23];
-                label27.Text = F1[24];
-                label20.Text = F1[25];
-                label28.Text = F1[26];
-                label29.Text = F1[27];
-                label30.Text = F1[28];
-                checkBox1.Text = F1[29];
-                label21.Text = F1[30];
-                radioButton1.Text = F1[31];
-                radioButton2.Text = F1[32];
-                button6.Text = F1[33];
-                button5.Text = F1[34];
+                // Entries 0–34 go to controls, in the order listed by captionControlsFromStart.
+                applyCaptions(captionControlsFromStart(), 0);
                 // Entries 35–62 are kept in fields instead of controls. They are used later as
                 // messages and as grid headers, for example txt58–txt60 in gridDefiner and txt48
                 // in loadDefaults.
@@ -571,11 +540,8 @@
                 txt60 = F1[60];
                 txt61 = F1[61];
                 txt62 = F1[62];
-                label22.Text = F1[63];
-                textBox17.Text = F1[64];
-                checkBox3.Text = F1[65];
-                button18.Text = F1[66];
-                button14.Text = F1[67];
+                // Entries 63–67 go to controls, in the order listed by captionControlsAfterMessages.
+                applyCaptions(captionControlsAfterMessages(), 63);
                 // From here the field number is 5 less than the table index, for example txt63
                 // takes F1[68]. Entries 63–67 went to label22, textBox17, checkBox3, button18 and
                 // button14.
@@ -590,6 +556,80 @@
         }
 
         /// <summary>
+        /// Controls that take F1 entries 0–34. The control at position i receives F1[i], so the
+        /// order here is the order of the language table.
+        /// </summary>
+        private System.Windows.Forms.Control[] captionControlsFromStart()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                this,           // 0
+                textBox9,       // 1
+                button4,        // 2
+                button3,        // 3
+                button1,        // 4
+                button2,        // 5
+                label1,         // 6
+                label9,         // 7
+                label10,        // 8
+                label14,        // 9
+                label17,        // 10
+                label15,        // 11
+                label16,        // 12
+                label8,         // 13
+                label18,        // 14
+                label2,         // 15
+                label3,         // 16
+                label4,         // 17
+                label6,         // 18
+                label5,         // 19
+                label11,        // 20
+                label12,        // 21
+                label19,        // 22
+                label26,        // 23
+                label27,        // 24
+                label20,        // 25
+                label28,        // 26
+                label29,        // 27
+                label30,        // 28
+                checkBox1,      // 29
+                label21,        // 30
+                radioButton1,   // 31
+                radioButton2,   // 32
+                button6,        // 33
+                button5         // 34
+            };
+        }
+
+        /// <summary>
+        /// Controls that take F1 entries 63–67, listed in table order starting at 63.
+        /// </summary>
+        private System.Windows.Forms.Control[] captionControlsAfterMessages()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                label22,        // 63
+                textBox17,      // 64
+                checkBox3,      // 65
+                button18,       // 66
+                button14        // 67
+            };
+        }
+
+        /// <summary>
+        /// Gives each control the F1 entry at firstIndex plus its position. Controls are filled in
+        /// array order, and a missing entry or control throws at that point, just as a direct
+        /// assignment would.
+        /// </summary>
+        private void applyCaptions(System.Windows.Forms.Control[] controls, int firstIndex)
+        {
+            for (int i = 0; i < controls.Length; i++)
+            {
+                controls[i].Text = F1[firstIndex + i];
+            }
+        }
+
+        /// <summary>
         /// Reads the four precisions from text boxes. Text like "3" gives 3. Empty or non-numeric
         /// text makes Convert.ToInt32 throw a FormatException, which stops loadDefaults before
         /// enteredCheck and the lines after it.
@@ -605,18 +645,27 @@
         /// <summary>
         /// Turns each colour-picker button's background into an AutoCAD true colour from its red,
         /// green and blue parts. Transparency is dropped. A button background of 255,0,0 gives an
-        /// AutoCAD colour of 255,0,0.
+        /// AutoCAD colour of 255,0,0. The conversion itself lives in toAcadColor.
         /// </summary>
         private void setColors()
         {
-            cerceveRenk = Autodesk.AutoCAD.Colors.Color.FromRgb(button7.BackColor.R, button7.BackColor.G, button7.BackColor.B);
-            anaGridRenk = Autodesk.AutoCAD.Colors.Color.FromRgb(button8.BackColor.R, button8.BackColor.G, button8.BackColor.B);
-            digerGridRenk = Autodesk.AutoCAD.Colors.Color.FromRgb(button9.BackColor.R, button9.BackColor.G, button9.BackColor.B);
-            bilgiRenk = Autodesk.AutoCAD.Colors.Color.FromRgb(button10.BackColor.R, button10.BackColor.G, button10.BackColor.B);
-            outARenk = Autodesk.AutoCAD.Colors.Color.FromRgb(button11.BackColor.R, button11.BackColor.G, button11.BackColor.B);
-            inARenk = Autodesk.AutoCAD.Colors.Color.FromRgb(button12.BackColor.R, button12.BackColor.G, button12.BackColor.B);
-            farkRenk = Autodesk.AutoCAD.Colors.Color.FromRgb(button13.BackColor.R, button13.BackColor.G, button13.BackColor.B);
-
+            cerceveRenk = toAcadColor(button7);
+            anaGridRenk = toAcadColor(button8);
+            digerGridRenk = toAcadColor(button9);
+            bilgiRenk = toAcadColor(button10);
+            outARenk = toAcadColor(button11);
+            inARenk = toAcadColor(button12);
+            farkRenk = toAcadColor(button13);
+
+        }
+
+        /// <summary>
+        /// Converts a control's background to an AutoCAD true colour from its red, green and blue
+        /// parts, ignoring transparency.
+        /// </summary>
+        private static Autodesk.AutoCAD.Colors.Color toAcadColor(System.Windows.Forms.Control control)
+        {
+            return Autodesk.AutoCAD.Colors.Color.FromRgb(control.BackColor.R, control.BackColor.G, control.BackColor.B);
         }
 
         /// <summary>
